Subscribing to or unsubscribing from the completion events is meant to be possible at any time, but it is only reliable when one thread does it. If two threads touch the same event on the same client at once, one of the two changes can vanish: a handler that was added never runs, or one that was removed keeps running, with no error. Every completion event declared here should keep all subscription changes, whichever threads make them. Event names, handler types, handler order, duplicate subscriptions and removal of unknown handlers must behave as they do today.

Every event here has explicit accessors whose whole body is a compound assignment on a delegate field, such as getListaIcDTOHandler += value. That reads like one step but is three: load the current delegate, build a new combined one, and store the result. Nothing ties the three together, so another thread can store its own result between the load and the store, and that result is then overwritten.

The header comment promises that subscribing and unsubscribing can happen in any order and at any time. On one thread that holds. Across threads it does not, and these are completion events for asynchronous calls, which is where more than one thread is likely to be involved. A worker that starts a call and a screen that is closing can easily reach the same client together. I want the code to live up to the promise, and the comment to say plainly that threads are included.

Take getListaIcDTOCompleted with its field at null, and two threads adding handlers A and B. With the present accessor both can load null. One stores a delegate holding only A, the other then stores a delegate holding only B, and A is gone. No exception is thrown, and the caller that added A simply never hears about its result. With the update serialised, the second thread loads what the first has stored, so the field ends up holding A then B, or B then A, depending on who gets in first.

Removal fails in a more awkward way. Suppose the field of removeIcDTOCompleted holds H, and one thread removes H while another adds K. Both can load the delegate holding H. If the removal stores last, the field becomes null and K is lost; if the addition stores last, the field holds H and K, and H keeps running after its owner has unsubscribed. Once the two updates cannot overlap, either order leaves exactly K.

The tempting shortcut is to drop the explicit accessors and declare plain events, since current C# compilers make the accessors they produce for those safe across threads. That does not work here. A plain event brings its own hidden backing field, while the code that invokes completions goes through the fields named with the Handler suffix, as the header describes. Subscriptions would land somewhere nobody invokes, so the explicit accessors and their fields have to stay.

A compare-and-swap loop through Interlocked would also be correct. It needs a local copy, a retry loop and a typed exchange in each accessor, or else a generic helper taking the field by reference. For an operation as rare and short as a subscription I see no gain in that. A lock around the existing assignment keeps each accessor on one line, and the original statement remains readable inside it.

I do not want to lock on the client instance itself, nor use a synchronised method attribute, which for instance accessors amounts to the same thing. The client is a public object, and any code holding it may lock it for its own reasons, for example around a long call. A subscription would then wait on something unrelated. A private object that only these accessors take avoids that.

One lock object for all the events is enough. One per event would allow two threads to subscribe to different events in parallel, but the time spent inside is a delegate combine or remove, so the contention is not worth two dozen extra fields. Nor can it cause a deadlock by itself: subscribing does not call the handler, so no foreign code runs while the lock is held, and no accessor takes a second lock.

The lock belongs to the instance because the events do. I make it a readonly field with an initialiser, which runs before any constructor body. The class has a public parameterless constructor, and even if that body subscribed to something, the lock would already exist. Since the class is partial, the name must not clash with a member declared in another part, so I call it eventosIcsIhmsUpsLock, after the group of events it protects, rather than something as general as a bare sync name.

The guarantee holds only if every update of these fields goes through the accessors. Code elsewhere in the class probably only reads them to invoke the handlers, but it is worth checking that nothing assigns to them directly. Such an assignment would bypass the lock and bring the same lost update back.

Invocation itself does not need the lock. Delegates are immutable and a reference is read in one piece, so a thread that raises a completion works with some complete list of handlers, never a half-built one. What it may still see is a list that is a moment old: a handler removed while a completion is being raised can run one last time. That is already so today, and I do not claim to change it. Holding the lock while raising would be worse, because handlers would then run inside it.

The single-threaded behaviour stays put because the same compound assignments are still what runs. Adding one handler twice still makes it run twice, and one removal still takes out only the most recently added copy. Removing a handler that was never added still leaves the field alone, and removing the last one still sets it to null, so invoking code must go on allowing for null. The comments that describe these rules remain correct as they are.

The header does need mending. It says that the delegate fields are the only shared state, which stops being true once a lock sits beside them. I name the lock there and extend the closing sentence to cover any thread. The lock also gets a short summary of its own, saying what it covers and that invocation does not take it, so that whoever adds the next event knows to use it.

All the events have to move together, including the setMSDTO and setupDTO ones that are easily overlooked, because a single accessor left out, even just its remove half, reopens the race for that event. A test should release several threads at once from a barrier, each adding a different handler to one event, and then check that the number of handlers equals the number added; a second should mix adds and removes and expect only the handlers that were kept. Such tests can pass by luck on the old accessors, so they need many rounds. A plain single-threaded test should pin down the duplicate and unknown-handler rules.

@@ -1,9 +1,10 @@
 /*
  * Exposes the client's completion events, each with explicit add and remove accessors that pass
  * subscriptions straight through to a delegate field named after the same operation. No accessor
- * keeps state of its own. The delegate fields are the only shared state, and whatever code invokes
- * one of those fields reaches every handler subscribed through the matching event here.
- * Subscribing and unsubscribing can happen in any order and at any time.
+ * keeps state of its own. The delegate fields and the one lock that guards their updates are the
+ * only shared state, and whatever code invokes one of those fields reaches every handler subscribed
+ * through the matching event here. Subscribing and unsubscribing can happen in any order, at any
+ * time and from any thread.
  */
 using System.Xml.Serialization;
 using System.Web.Services.Protocols;
@@ -11,6 +12,12 @@
 
 namespace QuavaNex.drabeto {
 public partial class drabeto : System.Web.Services.Protocols.SoapHttpClientProtocol {
+    /// <summary>
+    /// Held by every accessor in this file while it updates its delegate field, because += and -=
+    /// read the field, build a new delegate and write it back as separate steps. Code that only
+    /// invokes a field does not need it, and no handler may be run while it is held.
+    /// </summary>
+    private readonly object eventosIcsIhmsUpsLock = new object();
     
     /// <summary>
     /// Adding with += builds a combined delegate, so subscribing the same handler twice makes it
@@ -18,33 +25,33 @@
     /// recently added.
     /// </summary>
     public event getObjsLayoutRoteiroDTOCompletedEventHandler getObjsLayoutRoteiroDTOCompleted {
-        add { getObjsLayoutRoteiroDTOHandler += value; }
-        remove { getObjsLayoutRoteiroDTOHandler -= value; }
+        add { lock (eventosIcsIhmsUpsLock) { getObjsLayoutRoteiroDTOHandler += value; } }
+        remove { lock (eventosIcsIhmsUpsLock) { getObjsLayoutRoteiroDTOHandler -= value; } }
     }
     
     public event getImgsGTsDTOCompletedEventHandler getImgsGTsDTOCompleted {
-        add { getImgsGTsDTOHandler += value; }
-        remove { getImgsGTsDTOHandler -= value; }
+        add { lock (eventosIcsIhmsUpsLock) { getImgsGTsDTOHandler += value; } }
+        remove { lock (eventosIcsIhmsUpsLock) { getImgsGTsDTOHandler -= value; } }
     }
     
     public event getDetalheMonitorizacaoPtGarnedexDTOCompletedEventHandler getDetalheMonitorizacaoPtGarnedexDTOCompleted {
-        add { getDetalheMonitorizacaoPtGarnedexDTOHandler += value; }
-        remove { getDetalheMonitorizacaoPtGarnedexDTOHandler -= value; }
+        add { lock (eventosIcsIhmsUpsLock) { getDetalheMonitorizacaoPtGarnedexDTOHandler += value; } }
+        remove { lock (eventosIcsIhmsUpsLock) { getDetalheMonitorizacaoPtGarnedexDTOHandler -= value; } }
     }
     
     public event getDwFolhasPorCodCompletedEventHandler getDwFolhasPorCodCompleted {
-        add { getDwFolhasPorCodHandler += value; }
-        remove { getDwFolhasPorCodHandler -= value; }
+        add { lock (eventosIcsIhmsUpsLock) { getDwFolhasPorCodHandler += value; } }
+        remove { lock (eventosIcsIhmsUpsLock) { getDwFolhasPorCodHandler -= value; } }
     }
     
     public event pesquisarProdutosPaiDisponiveisCompletedEventHandler pesquisarProdutosPaiDisponiveisCompleted {
-        add { pesquisarProdutosPaiDisponiveisHandler += value; }
-        remove { pesquisarProdutosPaiDisponiveisHandler -= value; }
+        add { lock (eventosIcsIhmsUpsLock) { pesquisarProdutosPaiDisponiveisHandler += value; } }
+        remove { lock (eventosIcsIhmsUpsLock) { pesquisarProdutosPaiDisponiveisHandler -= value; } }
     }
     
     public event getListaIcDTOCompletedEventHandler getListaIcDTOCompleted {
-        add { getListaIcDTOHandler += value; }
-        remove { getListaIcDTOHandler -= value; }
+        add { lock (eventosIcsIhmsUpsLock) { getListaIcDTOHandler += value; } }
+        remove { lock (eventosIcsIhmsUpsLock) { getListaIcDTOHandler -= value; } }
     }
     
     /// <summary>
@@ -53,48 +60,48 @@
     /// to allow for null.
     /// </summary>
     public event removeIcDTOCompletedEventHandler removeIcDTOCompleted {
-        add { removeIcDTOHandler += value; }
-        remove { removeIcDTOHandler -= value; }
+        add { lock (eventosIcsIhmsUpsLock) { removeIcDTOHandler += value; } }
+        remove { lock (eventosIcsIhmsUpsLock) { removeIcDTOHandler -= value; } }
     }
     
     public event getListaIhmDTOCompletedEventHandler getListaIhmDTOCompleted {
-        add { getListaIhmDTOHandler += value; }
-        remove { getListaIhmDTOHandler -= value; }
+        add { lock (eventosIcsIhmsUpsLock) { getListaIhmDTOHandler += value; } }
+        remove { lock (eventosIcsIhmsUpsLock) { getListaIhmDTOHandler -= value; } }
     }
     
     public event setihmDTOCompletedEventHandler setihmDTOCompleted {
-        add { setihmDTOHandler += value; }
-        remove { setihmDTOHandler -= value; }
+        add { lock (eventosIcsIhmsUpsLock) { setihmDTOHandler += value; } }
+        remove { lock (eventosIcsIhmsUpsLock) { setihmDTOHandler -= value; } }
     }
     
     public event removeIhmDTOCompletedEventHandler removeIhmDTOCompleted {
-        add { removeIhmDTOHandler += value; }
-        remove { removeIhmDTOHandler -= value; }
+        add { lock (eventosIcsIhmsUpsLock) { removeIhmDTOHandler += value; } }
+        remove { lock (eventosIcsIhmsUpsLock) { removeIhmDTOHandler -= value; } }
     }
     
     public event getListaMSDTOCompletedEventHandler getListaMSDTOCompleted {
-        add { getListaMSDTOHandler += value; }
-        remove { getListaMSDTOHandler -= value; }
+        add { lock (eventosIcsIhmsUpsLock) { getListaMSDTOHandler += value; } }
+        remove { lock (eventosIcsIhmsUpsLock) { getListaMSDTOHandler -= value; } }
     }
     
     public event setMSDTOCompletedEventHandler setMSDTOCompleted {
-        add { setMSDTOHandler += value; }
-        remove { setMSDTOHandler -= value; }
+        add { lock (eventosIcsIhmsUpsLock) { setMSDTOHandler += value; } }
+        remove { lock (eventosIcsIhmsUpsLock) { setMSDTOHandler -= value; } }
     }
     
     public event removeMSDTOCompletedEventHandler removeMSDTOCompleted {
-        add { removeMSDTOHandler += value; }
-        remove { removeMSDTOHandler -= value; }
+        add { lock (eventosIcsIhmsUpsLock) { removeMSDTOHandler += value; } }
+        remove { lock (eventosIcsIhmsUpsLock) { removeMSDTOHandler -= value; } }
     }
     
     public event getTodosUPDTOCompletedEventHandler getTodosUPDTOCompleted {
-        add { getTodosUPDTOHandler += value; }
-        remove { getTodosUPDTOHandler -= value; }
+        add { lock (eventosIcsIhmsUpsLock) { getTodosUPDTOHandler += value; } }
+        remove { lock (eventosIcsIhmsUpsLock) { getTodosUPDTOHandler -= value; } }
     }
     
     public event getTodosIcDTOCompletedEventHandler getTodosIcDTOCompleted {
-        add { getTodosIcDTOHandler += value; }
-        remove { getTodosIcDTOHandler -= value; }
+        add { lock (eventosIcsIhmsUpsLock) { getTodosIcDTOHandler += value; } }
+        remove { lock (eventosIcsIhmsUpsLock) { getTodosIcDTOHandler -= value; } }
     }
     
     /// <summary>
@@ -102,18 +109,18 @@
     /// adding an event so its subscriptions reach the field used for that operation.
     /// </summary>
     public event pesquisarMsIcPorUrlConexaoCompletedEventHandler pesquisarMsIcPorUrlConexaoCompleted {
-        add { pesquisarMsIcPorUrlConexaoHandler += value; }
-        remove { pesquisarMsIcPorUrlConexaoHandler -= value; }
+        add { lock (eventosIcsIhmsUpsLock) { pesquisarMsIcPorUrlConexaoHandler += value; } }
+        remove { lock (eventosIcsIhmsUpsLock) { pesquisarMsIcPorUrlConexaoHandler -= value; } }
     }
 
     public event getTodosIhmDTOCompletedEventHandler getTodosIhmDTOCompleted {
-        add { getTodosIhmDTOHandler += value; }
-        remove { getTodosIhmDTOHandler -= value; }
+        add { lock (eventosIcsIhmsUpsLock) { getTodosIhmDTOHandler += value; } }
+        remove { lock (eventosIcsIhmsUpsLock) { getTodosIhmDTOHandler -= value; } }
     }
     
     public event getListaupDTOCompletedEventHandler getListaupDTOCompleted {
-        add { getListaupDTOHandler += value; }
-        remove { getListaupDTOHandler -= value; }
+        add { lock (eventosIcsIhmsUpsLock) { getListaupDTOHandler += value; } }
+        remove { lock (eventosIcsIhmsUpsLock) { getListaupDTOHandler -= value; } }
     }
     
     /// <summary>
@@ -122,23 +129,23 @@
     /// exactly.
     /// </summary>
     public event setupDTOCompletedEventHandler setupDTOCompleted {
-        add { setupDTOHandler += value; }
-        remove { setupDTOHandler -= value; }
+        add { lock (eventosIcsIhmsUpsLock) { setupDTOHandler += value; } }
+        remove { lock (eventosIcsIhmsUpsLock) { setupDTOHandler -= value; } }
     }
     
     public event removeUpDTOCompletedEventHandler removeUpDTOCompleted {
-        add { removeUpDTOHandler += value; }
-        remove { removeUpDTOHandler -= value; }
+        add { lock (eventosIcsIhmsUpsLock) { removeUpDTOHandler += value; } }
+        remove { lock (eventosIcsIhmsUpsLock) { removeUpDTOHandler -= value; } }
     }
     
     public event getTodosPrUpCompletedEventHandler getTodosPrUpCompleted {
-        add { getTodosPrUpHandler += value; }
-        remove { getTodosPrUpHandler -= value; }
+        add { lock (eventosIcsIhmsUpsLock) { getTodosPrUpHandler += value; } }
+        remove { lock (eventosIcsIhmsUpsLock) { getTodosPrUpHandler -= value; } }
     }
     
     public event pesquisaListaEvtDTOCompletedEventHandler pesquisaListaEvtDTOCompleted {
-        add { pesquisaListaEvtDTOHandler += value; }
-        remove { pesquisaListaEvtDTOHandler -= value; }
+        add { lock (eventosIcsIhmsUpsLock) { pesquisaListaEvtDTOHandler += value; } }
+        remove { lock (eventosIcsIhmsUpsLock) { pesquisaListaEvtDTOHandler -= value; } }
     }
 
     /// <summary>
@@ -146,13 +153,13 @@
     /// it in the field for later invocation.
     /// </summary>
     public event salvarConfiguracoesHibernateCompletedEventHandler salvarConfiguracoesHibernateCompleted {
-        add { salvarConfiguracoesHibernateHandler += value; }
-        remove { salvarConfiguracoesHibernateHandler -= value; }
+        add { lock (eventosIcsIhmsUpsLock) { salvarConfiguracoesHibernateHandler += value; } }
+        remove { lock (eventosIcsIhmsUpsLock) { salvarConfiguracoesHibernateHandler -= value; } }
     }
 
     public event pesquisaConfiguracaoHibernateCompletedEventHandler pesquisaConfiguracaoHibernateCompleted {
-        add { pesquisaConfiguracaoHibernateHandler += value; }
-        remove { pesquisaConfiguracaoHibernateHandler -= value; }
+        add { lock (eventosIcsIhmsUpsLock) { pesquisaConfiguracaoHibernateHandler += value; } }
+        remove { lock (eventosIcsIhmsUpsLock) { pesquisaConfiguracaoHibernateHandler -= value; } }
     }
 }
 }
